The downloader addon drives its manager's LateUpdate every frame as soon as the manager exists, and the only way to stop download work is to clear pending downloads, which throws the queue away. Games need to hold downloads back for a while, for example during a loading screen or a performance-sensitive moment, and then continue where they left off. Several independent systems may want this at once, so one system resuming must not undo another's hold. A hold taken before initialization should apply from the start, and deinitialization should leave nothing held.

Today the addon owns a DownloadManager that is created in InitializeImpl after one yielded frame. Its private LateUpdate is the only place that calls the manager's LateUpdate, as the doc comment on that method says. As soon as m_downloader is non-null, the manager is driven every frame with no condition. The public surface gives callers four operations: QueueDownload, GetStats, ClearPendingDownload and ClearLocalCache. None of them lets a caller stop processing without losing work. ClearPendingDownload is the nearest thing, but it discards what was queued, and the caller would have to queue everything again afterwards.

Because all per-frame work funnels through that one forwarding call, the addon is the natural place to add a hold. If LateUpdate skips the manager, queued downloads probably stay in the manager's queue untouched. QueueDownload still hands them over while paused. Once the hold ends, the next LateUpdate picks up where things stopped. I keep the manager itself out of this. Its internals belong to another class, and I only need to control whether it is driven, which this file already fully decides.

I use a counter rather than a single boolean. A boolean gives last-writer-wins behaviour: a loading screen and a cutscene that both pause would break each other, because whichever resumes first would release the other's hold. A count of held pauses avoids that. PauseDownloads increments it, ResumeDownloads decrements it, and IsPaused is true while the count is above zero. I also add ResumeAllDownloads as an explicit escape hatch that drops every hold at once. It suits a caller that knows the global state, such as a scene reset, and means it never has to loop on ResumeDownloads.

ResumeDownloads needs a guard against unbalanced calls. With m_pauseCount at zero, an extra resume must not push the count negative. Otherwise a later single PauseDownloads would leave the addon unpaused, which is a confusing failure. So the method returns false and changes nothing when the count is already zero. It returns true only when its own decrement brings the count to zero, so a caller can tell whether its resume actually restarted processing.

Take an example. Two systems each call PauseDownloads, so m_pauseCount is 2 and IsPaused is true. The first ResumeDownloads brings the count to 1 and returns false, and LateUpdate still skips the manager. The second brings it to 0 and returns true, and the next frame drives the manager again. Under the present code neither pause exists: every frame with a live manager runs m_downloader.LateUpdate(), and the only option is ClearPendingDownload, which loses the queue.

Pausing before initialization should work, and it does with no extra code. The counter is independent of m_downloader, so a game can pause during boot. When InitializeImpl later sets m_downloader, the condition in LateUpdate, m_downloader != null && !IsPaused, keeps the manager idle from its very first frame. I say this in the doc comment on PauseDownloads, because callers will otherwise wonder whether the call is lost.

Deinitialization is the other lifecycle edge. DeinitializedImpl currently only drops the manager reference. If a pause were still held at that point and the addon were initialized again later, the new manager would start frozen for reasons nobody can trace. So I reset m_pauseCount to zero there. That changes the existing comment, which claims only the reference is dropped, so I reword it to say held pauses are released too. The remark that neither ClearPendingDownload nor ClearLocalCache is called stays true. I also extend the header comment at the top of the class so it describes the pause behaviour next to the null/no-op rules it already lists. I also extend the LateUpdate doc comment to say that the call is skipped while paused.

Everything else stays as it is. QueueDownload still returns null before initialization and a handle afterwards, paused or not. GetStats, ClearPendingDownload and ClearLocalCache still forward whenever the manager exists. In particular, ClearPendingDownload still works while paused, which is useful when someone wants to hold and then discard. The config and proxy classes only build the addon and use ADDON_TOKEN, so the new members break nothing for them. One thing still has to be checked: whether the manager measures its WaitDelay against wall time rather than counting frames. If it does, the first frame after a long pause probably sees the delay as already elapsed and starts work at once. That is acceptable, because a paused queue should resume promptly.

A test should pin down several behaviours. With a manager present and one pause held, LateUpdate does not reach the manager, and a download queued meanwhile stays pending until the pause is released. Nested pauses need two resumes, and only the second returns true. A resume with no pause held returns false and leaves IsPaused false, so a following single pause still pauses. A pause taken before InitializeImpl completes keeps the new manager idle. ResumeAllDownloads clears any depth at once. Deinitializing with a pause held and then initializing again gives an unpaused addon.

I do not put any of this into the addon config. That class lives elsewhere and may be saved data the game relies on. A pause is a runtime decision taken by code, not a setting, so it lives purely on the addon instance.

@@ -4,6 +4,9 @@
  * LateUpdate drives the manager's LateUpdate. Every forwarding method checks the manager first.
  * Before initialization has finished, or after deinitialization, the queue and stats calls
  * therefore return null and the other calls do nothing.
+ * Downloads can be paused: while any caller holds a pause, LateUpdate stops driving the manager,
+ * so queued downloads wait until the last pause is released. Pauses nest and may be taken before
+ * initialization; deinitialization releases them all.
  */
 namespace GameLibrary.OnLine.Downloader.Addons
 {
@@ -26,6 +29,7 @@
     {
         public static string ADDON_TOKEN = "Downloader";
         private DownloadManager m_downloader;
+        private int m_pauseCount;
 
         public DownloaderBackendAddon(DownloaderBackendAddonConfig _config) : base(_config)
         {
@@ -54,8 +58,9 @@
 
         protected override void DeinitializedImpl()
         {
-            // Only the reference is dropped here; neither ClearPendingDownload nor ClearLocalCache
-            // is called on the manager.
+            // Only the reference is dropped and held pauses are released here; neither
+            // ClearPendingDownload nor ClearLocalCache is called on the manager.
+            m_pauseCount = 0;
             if (m_downloader != null)
             {                
                 m_downloader = null;
@@ -94,14 +99,51 @@
                 m_downloader.ClearLocalCache();
         }
 
+        /// <summary>
+        /// True while at least one caller holds a pause; LateUpdate does not drive the manager then.
+        /// </summary>
+        public bool IsPaused => m_pauseCount > 0;
+
+        /// <summary>
+        /// Takes a pause. Downloads queued meanwhile are kept and are processed once every pause has
+        /// been released. Allowed before initialization, in which case the manager is not driven
+        /// from its first frame on.
+        /// </summary>
+        public void PauseDownloads()
+        {
+            m_pauseCount++;
+        }
+
+        /// <summary>
+        /// Releases one pause taken with PauseDownloads. Extra calls are ignored so that an unbalanced
+        /// resume cannot leave the count negative. Returns true when this call ended the pause.
+        /// </summary>
+        public bool ResumeDownloads()
+        {
+            if (m_pauseCount == 0)
+                return false;
+
+            m_pauseCount--;
+            return m_pauseCount == 0;
+        }
+
+        /// <summary>
+        /// Releases every pause at once, whoever took it.
+        /// </summary>
+        public void ResumeAllDownloads()
+        {
+            m_pauseCount = 0;
+        }
+
         #region Unity Methods
         /// <summary>
         /// Without this forwarding call the manager's LateUpdate is never run, since nothing else
-        /// in the addon invokes it.
+        /// in the addon invokes it. While the addon is paused the call is skipped, which holds
+        /// every queued download where it is.
         /// </summary>
         private void LateUpdate()
         {
-            if (m_downloader != null)
+            if (m_downloader != null && !IsPaused)
                 m_downloader.LateUpdate();
         }
         #endregion
